A recipe step can only move forward. Once it has been shown as active or complete, nothing returns it to its plain starting look, and making a completed step active again leaves the old checkmark on top of the active look. A recipe therefore cannot be restarted or stepped back without rebuilding its steps.

Let a step go from any of its three looks to any other, with a setStepInactive call that silently fades it back to how it was built. Activating a completed step must clear its checkmark. Existing calls should otherwise animate and sound as they do now.

A recipe step has three looks, and the class comment defines them: inactive is the plain text and checkbox, active is the second text with the purple checkbox and highlight, and complete is the inactive look plus the checkmark. What the class offers to reach those looks is narrower than the definition. There is setStepActive and there is setStepComplete, and both are written on the assumption that the step is arriving from the state just before it.

The assumption shows most clearly in setStepActive. It starts five fades: the inactive text and checkbox towards 0, and the active text, active checkbox and highlight towards 1. The sixth layer, the checkmark, gets no fade at all, and the summary above the method admits that calling it after setStepComplete leaves the checkmark showing. That is a look the class comment does not describe, since the active state has no checkmark in it.

The other gap is the missing way back. The constructor leaves only the inactive text and inactive checkbox visible, and after the first state change no public method restores that. The closest is setStepComplete, which does bring the inactive text and checkbox back to 1, but it also raises the checkmark and plays SOUND.A_correct. A caller who wants an untouched step has to throw the element away and build another.

This matters because of how steps are held. RecipeBook keeps them in a public list called recipeSteps and loops over it, having added each one to its left page with its own tweener. Restarting a recipe, or letting the player step back, would naturally be a loop over that list, and today such a loop has nothing to call.

Take a step that has been completed and is then made active. Under the present lines the alphas settle at inactive text 0, inactive checkbox 0, active text 1, active checkbox 1, highlight 1 and checkmark 1. With the new behaviour the first five are the same and the checkmark settles at 0, which is exactly the active look the class comment promises.

Now take an active step that should go back to the start. At present the only available call gives inactive text 1, inactive checkbox 1, active layers 0, highlight 0, and then checkmark 1 and a sound. With setStepInactive the same five layers end at the same values, the checkmark is never raised because the step was not complete, and nothing is played.

The smallest repair would be one more checkmark fade inside setStepActive and a third method copied from setStepComplete without its last two actions. I don't like that, because the fault comes from precisely this shape: each method carries its own list of layers, and one list forgot an entry. A third list would be a third chance to forget. I prefer a single private method, showStepState, that takes the wanted state and starts the fades for it, with the three public methods reduced to naming a state. Only setStepComplete does anything more, which is to play its sound.

The alphas follow from very little. Inactive and complete share the same text and checkbox, so one value, 1 when the target is active and 0 otherwise, drives the active text, the active checkbox and the highlight, and its complement drives the two inactive layers. Only the checkmark needs separate thought. I considered a table of layers with an alpha per state, but that means holding texts and sprites under a common type when handing them to the tweener, and I would have to check that it accepts them that way. Passing the typed fields, as the present calls do, avoids the question.

The checkmark rule needs the previous state, so the step remembers the state last asked for, starting at inactive. The checkmark is faded when the new state is complete, or when the old one was. Going from inactive to active therefore starts the same five fades as now, in the same order, and completing a step starts the same six. The only existing call whose result differs is setStepActive on a completed step, and that difference is the one being asked for.

Timing deserves care when states change quickly. The highlight and checkmark calls pass 0.2 in the argument after the ease, where the other layers pass 0; it is probably a start delay. If the checkmark faded out with 0 there, a step completed and then immediately reactivated could begin its fade-out before the pending fade-in, and the fade-in might win. Passing 0.2 in both directions keeps the two in the order they were requested. The highlight already relies on the same arrangement when it goes in and out.

The last argument, the "stepText" and "stepCheckBox" labels, I leave exactly as each layer has it, and the highlight continues to pass none. I don't know for certain what the tweener does with these labels. One call to setStepActive already starts two fades labelled "stepText" on two different elements, and the crossfade depends on both running, so sharing a label across elements is presumably harmless. A loop that resets many steps through one tweener leans on the same property, and that is worth confirming on screen.

Remembering a state could tempt me to ignore a request for the state the step is already in. I leave that out. Today a repeated setStepComplete starts its fades again and plays its sound again, and a caller may depend on that. Calling setStepInactive on an untouched step simply fades layers to values they already have, which costs a few idle tweens and changes nothing visible. It also means the stored state never has to describe whether a fade has finished, only what was last requested.

The signatures of setStepActive and setStepComplete stay as they are, and the constructor's parameters are untouched, so the way RecipeBook builds and stores its steps needs no adjustment. Some comments do have to change: the class comment lists only two state methods, and the summary of setStepActive describes the leftover checkmark as expected. The constructor's summary can also say that its starting look is the one setStepInactive restores.

A test should drive a step through every ordered pair of states, let the tweens finish, and check all six alphas against the look for the final state. The pairs that matter most are complete to active and complete to inactive, both ending with the checkmark at 0. It should also call setStepComplete and setStepActive back to back without waiting, to pin down the fade order, and confirm that the sound belongs to setStepComplete alone.

@@ -2,15 +2,26 @@
  * Displays one recipe step as a stack of overlapping elements that crossfade between three looks:
  * inactive (plain text and checkbox), active (second text, purple checkbox and highlight) and
  * complete (inactive look plus checkmark). The constructor builds every layer once and hides the
- * active ones with alpha 0. setStepActive and setStepComplete then only tween alphas through the
- * tweener passed in, so the caller decides when each state is shown. The tweener is borrowed
- * rather than created here, and dispose only drops the reference to it.
+ * active ones with alpha 0. setStepInactive, setStepActive and setStepComplete then only tween
+ * alphas through the tweener passed in, so the caller decides when each state is shown. Any state
+ * can follow any other: showStepState fades every layer that the new state needs changed. The
+ * tweener is borrowed rather than created here, and dispose only drops the reference to it.
  */
 using System;
 using UnityEngine;
 
 public class RecipeStep : Element
 {
+	/// <summary>
+	/// The three looks a step can have. COMPLETE is the INACTIVE look plus the checkmark.
+	/// </summary>
+	private enum STEP_STATE
+	{
+		INACTIVE,
+		ACTIVE,
+		COMPLETE
+	}
+
 	/// <summary>
 	/// Strings handed to the inactive and active TextLocalized layers.
 	/// </summary>
@@ -29,10 +40,16 @@
 	private SpriteElement _checkBoxActive;
 	private SpriteElement _checkMark;
 	private SpriteElement _highlight;
+
+	/// <summary>
+	/// The state asked for last. The fades leading to it may still be running.
+	/// </summary>
+	private STEP_STATE _stepState = STEP_STATE.INACTIVE;
 	
 	/// <summary>
 	/// Layers are added in order: texts, checkboxes, checkmark, highlight. Only the inactive text
-	/// and inactive checkbox start visible; every other layer starts at alpha 0.
+	/// and inactive checkbox start visible; every other layer starts at alpha 0. This is the look
+	/// that setStepInactive returns to.
 	/// </summary>
 	public RecipeStep( 	string textInactive, 
 						string textActive, 
@@ -129,54 +146,66 @@
 	}
 
 	/// <summary>
+	/// Fades the step back to the look it was built with, whichever state it is in: the inactive
+	/// text and checkbox in, the active layers out, and the checkmark out if the step was complete.
+	/// Plays no sound.
+	/// </summary>
+	public void setStepInactive()
+	{
+		showStepState( STEP_STATE.INACTIVE );
+	}
+
+	/// <summary>
 	/// Fades the inactive text and checkbox out and the active text, purple checkbox and highlight
-	/// in, each over 0.2 with quadratic ease-out. The highlight call passes 0.2 in the slot where
-	/// the others pass 0. The checkmark is not touched, so calling this after setStepComplete
-	/// leaves the checkmark showing.
+	/// in. If the step was complete, its checkmark is faded out too, so a finished step can be
+	/// worked through again.
 	/// </summary>
 	public void setStepActive()
 	{
-		// TextInactive
-		_tweener.tween( _textInactive ,0.2f , new WMDictionary<string, float>(){{"alpha", 0.0f}}, false, EASE.EASE_QUAD_OUT, 0, "stepText");
-		
-		// CheckboxInactive
-		_tweener.tween( _checkBoxInactive ,0.2f , new WMDictionary<string, float>(){{"alpha", 0.0f}}, false, EASE.EASE_QUAD_OUT, 0, "stepCheckBox");
-		
-		// TextActive
-		_tweener.tween( _textActive ,0.2f , new WMDictionary<string, float>(){{"alpha", 1.0f}}, false, EASE.EASE_QUAD_OUT, 0, "stepText");
-		
-		// CheckboxActive
-		_tweener.tween( _checkBoxActive ,0.2f , new WMDictionary<string, float>(){{"alpha", 1.0f}}, false, EASE.EASE_QUAD_OUT, 0, "stepCheckBox");
-		
-		// Highlight
-		_tweener.tween( _highlight ,0.2f , new WMDictionary<string, float>(){{"alpha", 1.0f}}, false, EASE.EASE_QUAD_OUT, 0.2f );
+		showStepState( STEP_STATE.ACTIVE );
 	}
 	
 	/// <summary>
 	/// Reverses the active crossfade back to the inactive layers, fades the highlight out and the
-	/// checkmark in, then plays SOUND.A_correct. Like the highlight, the checkmark call passes 0.2
-	/// in the slot where the others pass 0.
+	/// checkmark in, then plays SOUND.A_correct. This is the only state change with a sound.
 	/// </summary>
 	public void setStepComplete()
 	{
-		// TextInactive
-		_tweener.tween( _textInactive ,0.2f , new WMDictionary<string, float>(){{"alpha", 1.0f}}, false, EASE.EASE_QUAD_OUT, 0, "stepText");
-		// CheckboxInactive
-		_tweener.tween( _checkBoxInactive ,0.2f , new WMDictionary<string, float>(){{"alpha", 1.0f}}, false, EASE.EASE_QUAD_OUT, 0, "stepCheckBox");
-		
-		// TextActive
-		_tweener.tween( _textActive ,0.2f , new WMDictionary<string, float>(){{"alpha", 0.0f}}, false, EASE.EASE_QUAD_OUT, 0, "stepText");
-		
-		// CheckboxActive
-		_tweener.tween( _checkBoxActive ,0.2f , new WMDictionary<string, float>(){{"alpha", 0.0f}}, false, EASE.EASE_QUAD_OUT, 0, "stepCheckBox");
-		
-		// Highlight
-		_tweener.tween( _highlight ,0.2f , new WMDictionary<string, float>(){{"alpha", 0.0f}}, false, EASE.EASE_QUAD_OUT, 0.2f );
-		
-		// Checkmark
-		_tweener.tween( _checkMark ,0.2f , new WMDictionary<string, float>(){{"alpha", 1.0f}}, false, EASE.EASE_QUAD_OUT, 0.2f, "stepCheckBox" );
+		showStepState( STEP_STATE.COMPLETE );
 		
 		// Play correct sound
 		ConstantsLocalization.playSound( SOUND.A_correct, .5f, 1f, true );
 	}
+	
+	/// <summary>
+	/// Remembers the given state and fades the layers to the alphas that belong to it, each over
+	/// 0.2 with quadratic ease-out. The highlight and checkmark calls pass 0.2 in the slot where
+	/// the others pass 0.
+	/// </summary>
+	private void showStepState( STEP_STATE state )
+	{
+		bool wasComplete = _stepState == STEP_STATE.COMPLETE;
+		_stepState = state;
+		
+		// Inactive and complete share one text and checkbox; only active swaps them.
+		float activeAlpha = state == STEP_STATE.ACTIVE ? 1.0f : 0.0f;
+		float inactiveAlpha = 1.0f - activeAlpha;
+		
+		// Inactive layers
+		_tweener.tween( _textInactive ,0.2f , new WMDictionary<string, float>(){{"alpha", inactiveAlpha}}, false, EASE.EASE_QUAD_OUT, 0, "stepText");
+		_tweener.tween( _checkBoxInactive ,0.2f , new WMDictionary<string, float>(){{"alpha", inactiveAlpha}}, false, EASE.EASE_QUAD_OUT, 0, "stepCheckBox");
+		
+		// Active layers
+		_tweener.tween( _textActive ,0.2f , new WMDictionary<string, float>(){{"alpha", activeAlpha}}, false, EASE.EASE_QUAD_OUT, 0, "stepText");
+		_tweener.tween( _checkBoxActive ,0.2f , new WMDictionary<string, float>(){{"alpha", activeAlpha}}, false, EASE.EASE_QUAD_OUT, 0, "stepCheckBox");
+		_tweener.tween( _highlight ,0.2f , new WMDictionary<string, float>(){{"alpha", activeAlpha}}, false, EASE.EASE_QUAD_OUT, 0.2f );
+		
+		// The checkmark only changes when the complete state is entered or left. Both directions
+		// pass the same 0.2, so quick changes keep the order they were asked for.
+		if( state == STEP_STATE.COMPLETE || wasComplete == true )
+		{
+			float checkMarkAlpha = state == STEP_STATE.COMPLETE ? 1.0f : 0.0f;
+			_tweener.tween( _checkMark ,0.2f , new WMDictionary<string, float>(){{"alpha", checkMarkAlpha}}, false, EASE.EASE_QUAD_OUT, 0.2f, "stepCheckBox" );
+		}
+	}
 }
